The level lineup is fixed. The level selection screen and the mission scene both always build fifteen levels. Which levels are bullseye, skeet, bottle or train levels is hardwired by level number, and so are the skeet and bottle counts. A test or a shorter build cannot ask for two levels or a skeet level with three targets without rewriting the builders.

Register should accept an optional lineup that lists the kind of each level and, for skeet and bottle levels, the number of targets. Both scenes should follow it. Calling Register with no arguments must build exactly what is built today.

Today the number fifteen and the level kinds live in three places that only agree by coincidence. LevelSelectionScene loops `for (int i = 1; i <= 15; i++)` to make the buttons "1" to "15". MissionScene ends with the same bound and calls LevelGroup for each level. LevelGroup then decides what a level is purely from its number: levels 2 and 8 get a BullsEye, 6 and 11 get Skeeting, 12 gets Bottling, 15 gets the train mission, and everything else gets a plain Target. The skeet count is `level == 6 ? 5 : 8` and the bottle count is a literal 8.

Nothing outside the code can shape this. Register takes no arguments, and the builders are private methods handed to EngineHost.RegisterScene. The program and its test setup both call `Scenes.Register()` before anything loads. So a test that only wants to exercise a skeet level still gets fifteen hidden groups, fifteen checkpoints and fifteen level buttons.

The natural point of control is Register, because it already runs before the first load. I give it an optional parameter. A bare `Scenes.Register()` still compiles and still means the shipped lineup. I store the chosen lineup in a private static field that both builders read when their scene is built. I considered passing a bare count instead. That would let a build shorten the list, but the kinds would stay tied to level numbers 2, 6, 8, 11, 12 and 15, and the skeet and bottle counts would stay as literals. A shortened list would then silently lose its special levels. Describing each level keeps the data in one list and makes the count simply its length.

Each entry needs a kind and, for two of the kinds, a target count. I add a public enum LevelKind with Target, BullsEye, Skeeting, Bottling and Train. I also add a small readonly struct LevelSpec that carries the kind and an optional Targets count. Both sit inside Scenes, so callers write Scenes.LevelSpec and Scenes.LevelKind, and no outside type with a similar name can collide. I name the struct LevelSpec rather than Level, so it cannot shadow anything in the wider program.

The default lineup reproduces today's choices entry for entry. Entry n − 1 describes level n. It has Target, BullsEye, three Targets, Skeeting with 5, Target, BullsEye, two Targets, Skeeting with 8, Bottling with 8, two Targets and Train, which is fifteen entries. The field that the builders read starts out equal to this array, so it stays correct even if the default is consulted before any explicit Register call.

A caller's array is checked before any scene is registered. That way a bad lineup throws and leaves the previous registration alone. An empty array raises ArgumentException, since a mission with no level groups is meaningless. A Skeeting or Bottling entry with fewer than one target raises ArgumentOutOfRangeException, naming the level by its one-based number. A kind outside the enum, such as a cast integer, is rejected with Enum.IsDefined. Without that check it would fall through to the plain Target branch and hide the mistake. After validation the array is cloned, the same way the file already clones the first-person array. A caller who later changes their own array cannot alter scenes built afterwards.

In LevelGroup the branching keeps its shape, and only the conditions change. `level == 2 || level == 8` becomes a test of spec.Kind against BullsEye, and the other branches follow suit. The final else still makes the plain Target. Targets is called with spec.Targets for skeets and bottles. The train branch still names its child "Level15". That name matches the script, and I would rather keep it than tie it to the group name. Other scripts probably look for that object by name, and a train placed elsewhere in a custom lineup should still be found. With the default lineup this is still Level15 under Level15, so I reword the comment rather than the code.

The level number itself stays the loop index. Positions, checkpoint names and the three-versus-four point rule for level 1 are unchanged. The first object still sits at x = 10n + 5 and the checkpoint at x = 10n, whatever the kind.

For an example, take the default. Level 6 reads entry 5, which is Skeeting with 5. It builds a Skeeting object at (65, 3, 20) with hidden movers Skeet1 to Skeet5, exactly as `level == 6 ? 5 : 8` does now. Level 12 reads Bottling with 8 and gives Bottle1 to Bottle8, and the selection screen still gets buttons "1" to "15".

Now take a custom lineup of two entries, Skeeting with 3 followed by Train. Under the present code that lineup cannot be expressed. Under the new code the level selection scene makes only buttons "1" and "2". The mission makes Level1 holding a Skeeting at (15, 3, 20) with Skeet1 to Skeet3, and CheckPoint1 with Point0 to Point2. It then makes Level2 holding a Level15 child at (25, 3, 20), wired to the train, with CheckPoint2 holding Point0 to Point3.

Several comments become false and need mending. The file header speaks of "the fifteen level groups". The level selection comment says the buttons run "1" to "15". The world comment in MissionScene says "fifteen". The loop comment says levels run from 1 to 15. The LevelGroup comments tie bullseyes to levels 2 and 8 and tie the skeet and bottle counts to level numbers. Each is reworded to describe the lineup, with the default values given as examples where that helps.

The lineup governs only what this file builds. The screen scripts, such as LevelSelection and Objective, probably have their own idea of how many levels exist, perhaps through saved progress. A lineup that does not match them is the caller's choice, and I am not touching those scripts. Because the lineup is static state, the second Register call wins. Tests that register a custom lineup should call Register() again afterwards. The existing setup already calls the bare form, so a fresh setup restores the default.

A test should pin down three things. After a bare Register, loading the mission gives LevelObjects fifteen children, with the BullsEye under Level2 and Level8, Skeet1 to Skeet5 under Level6's Skeeting, Skeet1 to Skeet8 under Level11's, and a Level15 child under Level15. A two-entry lineup should give exactly two level groups, two checkpoints and two level buttons. Register should throw for an empty array, for a Skeeting entry with zero targets and for an undefined kind, and it should ignore changes made to the caller's array after the call.

@@ -4,8 +4,9 @@
  * Each builder makes objects through Add, UI, Label and Button, attaches the screen scripts, fills
  * their public fields and wires every button's onClick to a handler. Hidden deactivates an object
  * as it is made, which sets its starting active state. The mission builder first makes the shared
- * panels, player sets and counters and links them together, and only then builds the fifteen level
- * groups, which copy those links from Hits.
+ * panels, player sets and counters and links them together, and only then builds one level group
+ * for each entry of the lineup given to Register, fifteen by default, which copy those links from
+ * Hits. The level selection screen gets one button for each of the same entries.
  */
 using System;
 using UnityEngine;
@@ -20,16 +21,101 @@
     #region Registration
 
     /// <summary>
+    /// What a level group holds as the object the player faces.
+    /// </summary>
+    public enum LevelKind
+    {
+        /// <summary>A plain Target with no script.</summary>
+        Target,
+        /// <summary>A BullsEye with its hidden score popup.</summary>
+        BullsEye,
+        /// <summary>A Skeeting object with its hidden skeets.</summary>
+        Skeeting,
+        /// <summary>A Bottling object with its hidden bottles.</summary>
+        Bottling,
+        /// <summary>The train mission run by Level15.</summary>
+        Train
+    }
+
+    /// <summary>
+    /// One entry of the level lineup: the kind of level and, for skeeting and bottling, how many
+    /// targets it gets.
+    /// </summary>
+    public readonly struct LevelSpec
+    {
+        public readonly LevelKind Kind;
+        public readonly int Targets;
+
+        public LevelSpec(LevelKind kind, int targets = 0)
+        {
+            Kind = kind;
+            Targets = targets;
+        }
+    }
+
+    /// <summary>
+    /// The shipped lineup: bullseyes at levels 2 and 8, 5 skeets at level 6 and 8 at level 11,
+    /// 8 bottles at level 12, the train at level 15 and plain targets everywhere else.
+    /// </summary>
+    private static readonly LevelSpec[] DefaultLineup =
+    {
+        new LevelSpec(LevelKind.Target),
+        new LevelSpec(LevelKind.BullsEye),
+        new LevelSpec(LevelKind.Target),
+        new LevelSpec(LevelKind.Target),
+        new LevelSpec(LevelKind.Target),
+        new LevelSpec(LevelKind.Skeeting, 5),
+        new LevelSpec(LevelKind.Target),
+        new LevelSpec(LevelKind.BullsEye),
+        new LevelSpec(LevelKind.Target),
+        new LevelSpec(LevelKind.Target),
+        new LevelSpec(LevelKind.Skeeting, 8),
+        new LevelSpec(LevelKind.Bottling, 8),
+        new LevelSpec(LevelKind.Target),
+        new LevelSpec(LevelKind.Target),
+        new LevelSpec(LevelKind.Train)
+    };
+
+    // Entry n - 1 describes level n; both the level selection buttons and the mission groups
+    // follow its length.
+    private static LevelSpec[] lineup = DefaultLineup;
+
+    /// <summary>
     /// These indices are the ones that SceneManager.LoadScene is given, so Register has to run
-    /// before the first load; Program calls it first.
-    /// </summary>
-    public static void Register()
-    {
+    /// before the first load; Program calls it first. Without a lineup the fifteen shipped levels
+    /// are built; the last call decides the lineup of every scene built after it.
+    /// </summary>
+    public static void Register(LevelSpec[] levels = null)
+    {
+        // Checking first means a bad lineup throws before any scene is registered.
+        lineup = levels == null ? DefaultLineup : Validate(levels);
         EngineHost.RegisterScene(0, MainMenuScene);
         EngineHost.RegisterScene(1, CharacterSelectionScene);
         EngineHost.RegisterScene(2, LevelSelectionScene);
         EngineHost.RegisterScene(3, WeaponSelectionScene);
         EngineHost.RegisterScene(4, MissionScene);
+    }
+
+    private static LevelSpec[] Validate(LevelSpec[] levels)
+    {
+        if (levels.Length == 0)
+        {
+            throw new ArgumentException("The lineup needs at least one level.", nameof(levels));
+        }
+        for (int i = 0; i < levels.Length; i++)
+        {
+            LevelKind kind = levels[i].Kind;
+            if (!Enum.IsDefined(typeof(LevelKind), kind))
+            {
+                throw new ArgumentOutOfRangeException(nameof(levels), "Level " + (i + 1) + " has an unknown kind.");
+            }
+            if ((kind == LevelKind.Skeeting || kind == LevelKind.Bottling) && levels[i].Targets < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(levels), "Level " + (i + 1) + " needs at least one target.");
+            }
+        }
+        // The copy keeps later changes to the caller's array out of scenes built from it.
+        return (LevelSpec[])levels.Clone();
     }
 
     #endregion Registration
@@ -77,9 +163,9 @@
     {
         GameObject canvas = UI("LevelSelection", null);
         LevelSelection screen = canvas.AddComponent<LevelSelection>();
-        // The level buttons are named "1" to "15", and each holds a Lock child and a Stars child
-        // that carries an Image.
-        for (int i = 1; i <= 15; i++)
+        // The level buttons are named "1" up to the lineup's length, "15" by default, and each
+        // holds a Lock child and a Stars child that carries an Image.
+        for (int i = 1; i <= lineup.Length; i++)
         {
             // The handler is given the clicked object and passes on its Button component, which is
             // the argument SelectLevel takes.
@@ -222,7 +308,7 @@
         // at first.
         controls.thirdPerson = new[] { orbit, rider, horse };
 
-        // The world: train, paths, the fifteen level groups and their checkpoints.
+        // The world: train, paths, one level group per lineup entry and their checkpoints.
         GameObject train = Add("Train", null);
         GameObject paths = Add("Waypoint Manager", null);
         // Eight paths, Path0 to Path7; path i runs from (i, 0, 30) to (i, 20, 60) through its two
@@ -277,25 +363,27 @@
         // panel.
         objective.timer.levelFail = fail;
         health.levelFail = fail;
-        // Levels run from 1 to 15, which matches the names Level1 to Level15 and CheckPoint1 to
-        // CheckPoint15.
-        for (int level = 1; level <= 15; level++)
-        {
-            LevelGroup(level, objective, hits, train, fpsWeapons);
-        }
-    }
-
-    /// <summary>
-    /// Level n's group, with child 0 the object the player faces, and its checkpoint: three
-    /// children for level 1, where it is the spawn point, else four with the spawn point last.
-    /// </summary>
-    private static void LevelGroup(int level, Objective objective, Hits hits, GameObject train, WeaponBehavior[] fpsWeapons)
+        // Levels run from 1 to the lineup's length, which matches the names Level1 onwards and
+        // CheckPoint1 onwards: Level15 and CheckPoint15 come last with the default lineup.
+        for (int level = 1; level <= lineup.Length; level++)
+        {
+            LevelGroup(level, lineup[level - 1], objective, hits, train, fpsWeapons);
+        }
+    }
+
+    /// <summary>
+    /// Level n's group, built as its lineup entry describes, with child 0 the object the player
+    /// faces, and its checkpoint: three children for level 1, where it is the spawn point, else
+    /// four with the spawn point last.
+    /// </summary>
+    private static void LevelGroup(int level, LevelSpec spec, Objective objective, Hits hits, GameObject train, WeaponBehavior[] fpsWeapons)
     {
         // Each group starts hidden under LevelObjects.
         GameObject group = Hidden(Add("Level" + level, objective.levelObjects));
         GameObject first;
-        // Levels 2 and 8 each get an object named BullsEye, so both levels use the same name.
-        if (level == 2 || level == 8)
+        // Every bullseye level, levels 2 and 8 by default, gets an object named BullsEye, so they
+        // all use the same name.
+        if (spec.Kind == LevelKind.BullsEye)
         {
             first = Add("BullsEye", group);
             BullsEye bullsEye = first.AddComponent<BullsEye>();
@@ -308,29 +396,30 @@
             bullsEye.timeText = hits.timeText;
             bullsEye.fpsWeapons = fpsWeapons;
         }
-        else if (level == 6 || level == 11)
+        else if (spec.Kind == LevelKind.Skeeting)
         {
             first = Add("Skeeting", group);
             Skeeting skeeting = first.AddComponent<Skeeting>();
             skeeting.levelComplete = hits.levelComplete;
             skeeting.levelFail = hits.levelFail;
             skeeting.hitsScript = hits;
-            // Level 6 gets 5 skeets and level 11 gets 8.
-            Targets("Skeet", level == 6 ? 5 : 8, first);
-        }
-        else if (level == 12)
+            // The entry's count sets the skeets: 5 at level 6 and 8 at level 11 by default.
+            Targets("Skeet", spec.Targets, first);
+        }
+        else if (spec.Kind == LevelKind.Bottling)
         {
             first = Add("Bottling", group);
             Bottling bottling = first.AddComponent<Bottling>();
             bottling.levelComplete = hits.levelComplete;
             bottling.levelFail = hits.levelFail;
             bottling.hitsScript = hits;
-            // Level 12 gets 8 bottles, Bottle1 to Bottle8.
-            Targets("Bottle", 8, first);
-        }
-        else if (level == 15)
-        {
-            // The child shares its name with the group, giving Level15 under Level15.
+            // The entry's count sets the bottles: Bottle1 to Bottle8 at level 12 by default.
+            Targets("Bottle", spec.Targets, first);
+        }
+        else if (spec.Kind == LevelKind.Train)
+        {
+            // The child is named after its script, not its group, so the default lineup gives
+            // Level15 under Level15 and a train elsewhere still gets a Level15 child.
             first = Add("Level15", group);
             Level15 mission = first.AddComponent<Level15>();
             mission.train = train;
